The example driver builds a whole scene with an orthographic camera looking straight down on it, but the only thing it ever prints is a one-line status and, at exit, the camera's position. Status gives the player's position and a count of enemies, pickups and bullets, but not where they are. So you cannot tell whether you are walking toward the target, the danger zone or a pickup. Typing `map`, optionally followed by a scale such as `map 4`, should print a top-down character picture of the ground as that camera sees it, showing the player, enemies, pickups, bullets, the spawner and the danger zone. It should play no frame. Every other line should behave exactly as it does now.

Today the main loop reads a line, hands it to Play and prints Status. Play splits the line into words, takes a leading number as a frame count and matches the remaining words against KeyCode or MouseX/MouseY. Anything else goes to standard error as "unknown input" and is dropped, and the frame still plays. Status then prints one line: the local player's position, hp text, bar fill, ammo text, gun name, and three counts (pickups, enemies tagged Enemy, bullets). Nothing tells the user where the enemies, pickups or bullets stand, or where the player stands relative to them. The scene already has a "Main Camera" 70 units up, turned 90 degrees about X and orthographic. It is built as the overview of the scene, but the driver only reads its position once, after StopHost.

If a user types "map" today, the word starts with a letter and reaches Enum.TryParse. The match is case-sensitive, so it is very probably not a KeyCode. The result is "unknown input: map" on standard error, one empty frame of game time (0.02 seconds) and a status line. The word is free to use as a command, and being lower case it cannot collide with a key name.

I want the main loop to recognise a line whose first word is "map" before it goes to Play. Such a line prints a map and continues without playing a frame or printing a status. A second word is the scale in units per character, parsed with the invariant culture the same way Play parses mouse deltas. Without it, a new MapCell constant of 2 applies. A scale that does not parse, is not positive or is not finite is reported on standard error and the default is used. More than one extra word is reported the same way. This matches how Play treats junk: the line still does its job, and standard output stays predictable. I keep the command in Main rather than in Play. Play is called directly with plain input strings, and its job is to play frames. A map line must not advance time, so it does not belong there. "3 map" therefore still goes to Play and still reports "map" as unknown, which is consistent with Play's rule that only the first word can be a count.

The drawing itself goes into a public Map method with the default scale as an optional parameter, next to Status, so it can be called the same way Status is. The drawn area is the top of the ground. I find the ground as the collider whose game object is on GroundLayer, the same rule the player's ground check uses through the mask 1 << 8. Its transform position and collider size give the left edge (centre x minus half the width) and the far edge (centre z plus half the depth). I could have hard-coded the 100 by 100 ground that BuildScene makes. Reading the collider keeps the map right for any scene that puts a box on GroundLayer, which is how other scenes in the program probably set up their ground too. If no such collider exists, First throws, just as Status's lookup throws when there is no local player. I say so in the comment rather than inventing a fallback picture.

Orientation follows the camera. Turning (0, 1, 0) by 90 degrees about X gives (0, 0, 1), so the camera's up is +z and its right stays +x. Rows run from the far z edge downward and columns from the left x edge rightward. The target "straight ahead" at z = 12 then appears above the player, and the danger zone "to the right" at x = 5 appears to the player's right, matching the scene comments. I extend the camera comment in BuildScene to state the up direction, since the map now depends on it, and I mention the map line in the file's opening comment.

Each cell starts as '.', then marks are laid in order so later ones cover earlier ones: danger zones as 'X' over every cell their box covers, spawners 'S', pickups '+', enemies 'E', bullets '*', and players last. Among players the local one is drawn after the others and is '@', others are 'P'. That way the user always sees themselves, even standing in the danger zone or on a pickup. Objects are found with FindObjectsOfType like the status counts, so prefabs outside the loop are left out for the same reason Status already relies on.

For a box, a cell is marked only if the box really overlaps it. Its left column is the floor of the left edge's offset divided by the cell size. Its right column is the ceiling of the right edge's offset minus one, but never less than the left column, so a zero-size point still marks exactly the one cell it falls in. The same holds for rows. Rows and columns are clamped to the grid, so something partly off the ground is cut off, and something wholly off it draws nothing. Everything except danger zones is drawn as a point at its transform position, which is enough at a scale of a unit or more per character.

With the default scale and the scene as built, the ground spans x from -50 to 50 and z from -50 to 50, so the map is 50 columns by 50 rows. The player at (0, 1, 0) falls in column floor(50 / 2) = 25, row 25. The pickup at (0, 1, 3) is in row floor(47 / 2) = 23 and the one at (0, 1, -3) in row 26, both in column 25. The target at z = 12 is in row 19, and the spawner at z = 30 in row 10. The danger box spans x 4 to 6 and z -1 to 1, which gives column 27 and rows 24 to 25. With "map 4" the grid is 25 by 25 and the player lands in column 12, row 12.

The output starts with a header line giving the grid size, the scale and the orientation, then the rows, then a legend line. The scale in the header is printed with the invariant culture, like the bar fill in Status.

Two rules, which player is "local" and what counts as an enemy, now serve both Status and Map. Instead of copying the lambdas, I move them into two small private helpers, LocalPlayer and Enemies, and move the existing comments with them. Status calls them and produces exactly the text it does today: the same First over WeaponController with isLocalPlayer, and the same count of ReceiveDamage tagged "Enemy". Nothing callers see from Status changes.

Everything the map uses is already used in this file in the same way: FindObjectsOfType, GetComponent, transform.position, the collider's size, gameObject, the layer and the tag. Reading a Vector3's x and z components is plain UnityEngine. No new using is needed: List, LINQ and CultureInfo are already imported, and string.Join with Environment.NewLine covers the joining.

A test should pin down the grid size and a few known cells on a freshly built scene after StartHost: '@' at row 25, column 25; '+' at rows 23 and 26; 'E' at row 19; 'S' at row 10; 'X' at column 27, rows 24 and 25. It should also pin that after "35 D" the '@' has moved to the right. Another test should check that a "map" line leaves the player's position and the bullet count unchanged, since it plays no frame. A further case would show that an unusable scale such as "map 0" or "map x" still draws at the default scale.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part. It builds the scene in code, as the scene file would hold it, starts
-// the host, plays one frame of held input for each line typed and prints what the player sees.
+// the host, plays one frame of held input for each line typed and prints what the player sees. A line
+// starting with "map" plays nothing and instead draws the scene as the overhead camera sees it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,11 @@
     /// ground check counts only layer-8 objects.
     /// </summary>
     public const int GroundLayer = 8;
+    /// <summary>
+    /// Ground units per map character when a map line gives no scale: the 100-unit ground of
+    /// BuildScene draws as 50 columns and 50 rows.
+    /// </summary>
+    public const float MapCell = 2f;
 
     public static void Main()
     {
@@ -34,6 +40,22 @@
         manager.StartHost();
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            // "map", or "map 4" for 4 units a character, draws the scene and plays no frame, so it
+            // prints no status; any other line plays and prints one status line.
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words[0] == "map")
+            {
+                float cell = MapCell;
+                if (words.Length > 2 || (words.Length == 2 && !(float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out cell) && cell > 0 && float.IsFinite(cell))))
+                {
+                    // Like unknown input words, a bad scale goes to standard error and the map is
+                    // still drawn, at the default scale.
+                    Console.Error.WriteLine($"unknown map scale: {string.Join(' ', words.Skip(1))}");
+                    cell = MapCell;
+                }
+                Console.WriteLine(Map(cell));
+                continue;
+            }
             Play(line);
             Console.WriteLine(Status());
         }
@@ -87,15 +109,84 @@
 
     public static string Status()
     {
-        // First throws when no local player is in the loop, for example before StartHost; the
-        // prefab itself is outside the loop and never matches.
-        var player = Object.FindObjectsOfType<WeaponController>().First(p => p.isLocalPlayer);
+        var player = LocalPlayer();
         var hud = player.GetComponent<HealthDisplay>();
         var gun = player.isArmed ? player.guns[player.activeGunNbr].gameObject.name : "none";
-        // Enemies are ReceiveDamage scripts on objects tagged Enemy, so the untagged player is
-        // left out.
         return $"pos {player.transform.position} hp {hud.hpText.text} bar {hud.healthBarImage.fillAmount.ToString("F2", CultureInfo.InvariantCulture)} ammo {hud.ammoText.text} gun {gun}"
-            + $" pickups {Object.FindObjectsOfType<GunPickup>().Length} enemies {Object.FindObjectsOfType<ReceiveDamage>().Count(r => r.tag == "Enemy")} bullets {Object.FindObjectsOfType<Bullet>().Length}";
+            + $" pickups {Object.FindObjectsOfType<GunPickup>().Length} enemies {Enemies().Count()} bullets {Object.FindObjectsOfType<Bullet>().Length}";
+    }
+
+    // First throws when no local player is in the loop, for example before StartHost; the
+    // prefab itself is outside the loop and never matches.
+    static WeaponController LocalPlayer() => Object.FindObjectsOfType<WeaponController>().First(p => p.isLocalPlayer);
+
+    // Enemies are ReceiveDamage scripts on objects tagged Enemy, so the untagged player is
+    // left out.
+    static IEnumerable<ReceiveDamage> Enemies() => Object.FindObjectsOfType<ReceiveDamage>().Where(r => r.tag == "Enemy");
+
+    /// <summary>
+    /// Draws the top of the ground as the overhead camera sees it, one character per cell by cell
+    /// units: +z is up and +x is right. Later marks cover earlier ones, so the local player is
+    /// never hidden.
+    /// </summary>
+    public static string Map(float cell = MapCell)
+    {
+        // The ground is the collider on GroundLayer, as for the player's ground check; First
+        // throws when there is none.
+        var ground = Object.FindObjectsOfType<Collider>().First(c => c.gameObject.layer == GroundLayer);
+        var centre = ground.transform.position;
+        float minX = centre.x - ground.size.x / 2, maxZ = centre.z + ground.size.z / 2;
+        int columns = Math.Max(1, (int)Math.Ceiling(ground.size.x / cell));
+        int rows = Math.Max(1, (int)Math.Ceiling(ground.size.z / cell));
+        var grid = Enumerable.Range(0, rows).Select(_ => Enumerable.Repeat('.', columns).ToArray()).ToArray();
+
+        // Marks every cell the box overlaps; a size of zero marks the one cell the point is in,
+        // and whatever lies off the ground is cut off.
+        void Mark(Vector3 position, Vector3 size, char symbol)
+        {
+            int left = (int)Math.Floor((position.x - size.x / 2 - minX) / cell);
+            int right = Math.Max(left, (int)Math.Ceiling((position.x + size.x / 2 - minX) / cell) - 1);
+            int top = (int)Math.Floor((maxZ - position.z - size.z / 2) / cell);
+            int bottom = Math.Max(top, (int)Math.Ceiling((maxZ - position.z + size.z / 2) / cell) - 1);
+            for (int row = Math.Max(top, 0); row <= Math.Min(bottom, rows - 1); row++)
+            {
+                for (int column = Math.Max(left, 0); column <= Math.Min(right, columns - 1); column++)
+                {
+                    grid[row][column] = symbol;
+                }
+            }
+        }
+
+        foreach (var danger in Object.FindObjectsOfType<Danger>())
+        {
+            Mark(danger.transform.position, danger.GetComponent<Collider>().size, 'X');
+        }
+        foreach (var spawner in Object.FindObjectsOfType<SpawnEnemies>())
+        {
+            Mark(spawner.transform.position, Vector3.zero, 'S');
+        }
+        foreach (var pickup in Object.FindObjectsOfType<GunPickup>())
+        {
+            Mark(pickup.transform.position, Vector3.zero, '+');
+        }
+        foreach (var enemy in Enemies())
+        {
+            Mark(enemy.transform.position, Vector3.zero, 'E');
+        }
+        foreach (var bullet in Object.FindObjectsOfType<Bullet>())
+        {
+            Mark(bullet.transform.position, Vector3.zero, '*');
+        }
+        // The local player goes last, over anything that shares its cell.
+        foreach (var player in Object.FindObjectsOfType<WeaponController>().OrderBy(p => p.isLocalPlayer))
+        {
+            Mark(player.transform.position, Vector3.zero, player.isLocalPlayer ? '@' : 'P');
+        }
+
+        var lines = new List<string> { $"map {columns}x{rows} cells of {cell.ToString(CultureInfo.InvariantCulture)} units, +z up, +x right" };
+        lines.AddRange(grid.Select(row => new string(row)));
+        lines.Add("@ you  P other player  E enemy  + pickup  * bullet  S spawner  X danger");
+        return string.Join(Environment.NewLine, lines);
     }
 
     // Sets a serialized field, private ones included, as the engine's scene loader does.
@@ -127,7 +218,8 @@
         // this call would be dropped.
         Engine.Reset();
         // Turned 90 degrees about X, the camera's forward (0, 0, 1) becomes (0, -1, 0): it looks
-        // straight down from 70 units up.
+        // straight down from 70 units up. Its up (0, 1, 0) becomes (0, 0, 1), so Map draws +z at
+        // the top and +x to the right.
         var camera = Child(null, "Main Camera", new Vector3(0, 70, 0));
         camera.tag = "MainCamera";
         camera.transform.localEulerAngles = new Vector3(90, 0, 0);
